There is no way to watch what the scheduler would do to a zone without it actually acting on the sound card. Every pass sends stop, loop, pause, resume, volume, round and play commands straight to the audio engine. I want an optional mode, off by default, in which the applier only logs, per zone, the commands it would send, in the order it would send them, and touches no output. This would let a schedule be checked against a live installation safely.

Today `ApplyAsync` has exactly one path: every marked part of `ZoneActions` becomes a call on `_audio`. A zone stop returns at once, and so does a music stop. Otherwise loop, pause, resume, volume, new round, keep-target play and play go out in that fixed order. The class comment says the engine port is not idempotent, because `PlayPlaylistAsync` reloads the tail. So running the applier against a real installation just to see what a new schedule decides already cuts music. Several steps also send commands without logging anything, for example the loop and the volume. Watching the log would therefore not tell the whole story even if the commands were harmless.

I want a dry-run switch on the applier, taken as an optional constructor parameter defaulting to false. The engine builds the applier as `new ZoneActionApplier(audio, logger)`, so that call keeps compiling and keeps today's behaviour. When the switch is on, `ApplyAsync` computes the label as before, writes one information line listing the commands, and returns before any `_audio` call.

One alternative is to wrap every `await _audio...` in an `if (!_dryRun)`. That spreads the flag over nine places, and the log would still leave out the silent steps. Another is a decorator around `IAudioEngine`. That belongs to whoever wires the engine, not to this class. I prefer a small private static description method that walks `ZoneActions` in the same order and with the same early returns as `ApplyAsync`. It returns "stop zone" or "stop music" for the two stops. Otherwise it collects loop, pause, resume, volume, new round, keep and play entries and joins them with commas, or returns "nothing" when no part is marked. The risk is that this method drifts from `ApplyAsync` when a step is added, so it carries a comment saying it mirrors that method. A test should pin the order down.

For an example, take an action set with `Pause` true, `SetVolume` 40 and nothing else. Today it calls `PauseZoneAsync` and then `SetVolumeAsync(zoneId, 40)`. In dry-run it sends nothing and logs "Zone xxxxxxxx: dry run - would send pause, volume 40". For a set with `Stop` equal to `ZoneStop.Zone` and also a `Play` marked, today only `StopZoneAsync` runs. The dry-run line reads "stop zone" and leaves the play out, because the real pass would never send it. For an empty set the line says "nothing".

Tests should cover four things. With the flag off, the engine receives exactly the calls it receives today. With the flag on, no `IAudioEngine` member is called for any combination of parts. The listed order must match the real order, including pause before resume when both are set. And either stop must suppress everything after it. The `sound` argument only decides the log level of a real play, so dry-run ignores it. The doc comment on `ApplyAsync` also needs a sentence about the new mode.

@@ -12,20 +12,52 @@
 {
     private readonly IAudioEngine _audio;
     private readonly ILogger _logger;
+    private readonly bool _dryRun;
 
     /// <summary>
     /// Creates a new applier sending commands through the zone output port.
     /// </summary>
     /// <param name="audio">The zone output port the commands are sent through.</param>
     /// <param name="logger">Who logs what each action did.</param>
-    public ZoneActionApplier(IAudioEngine audio, ILogger logger)
+    /// <param name="dryRun">When true, the commands are only logged and never sent to the engine.</param>
+    public ZoneActionApplier(IAudioEngine audio, ILogger logger, bool dryRun = false)
     {
         _audio = audio;
         _logger = logger;
+        _dryRun = dryRun;
+    }
+
+    // Mirrors the order and the early returns of ApplyAsync: a stop ends the pass, so nothing
+    // after it is listed.
+    private static string DescribeCommands(ZoneActions actions)
+    {
+        if (actions.Stop == ZoneStop.Zone)
+        {
+            return "stop zone";
+        }
+
+        if (actions.Stop == ZoneStop.Music)
+        {
+            return "stop music";
+        }
+
+        var commands = new[]
+        {
+            actions.Loop is { } loop ? $"loop {loop}" : null,
+            actions.Pause ? "pause" : null,
+            actions.Resume ? "resume" : null,
+            actions.SetVolume is { } volume ? $"volume {volume}" : null,
+            actions.NewRound is { } round ? $"new round (shuffle={round.Shuffle}, cut={round.CutsTrack})" : null,
+            actions.KeepTarget is { } keep ? $"keep playlist {keep.PlaylistId.ToString()[..8]}" : null,
+            actions.Play is { } play ? $"play playlist {play.PlaylistId.ToString()[..8]} (vol={play.Volume}, shuffle={play.Shuffle})" : null,
+        }.OfType<string>().ToList();
+
+        return commands.Count == 0 ? "nothing" : string.Join(", ", commands);
     }
 
     /// <summary>
-    /// Runs one zone's action set, each part only where a change was marked.
+    /// Runs one zone's action set, each part only where a change was marked. In dry-run mode it
+    /// only logs the commands it would send, in the order it would send them.
     /// </summary>
     /// <param name="zoneId">The one zone the actions are sent to.</param>
     /// <param name="actions">The action set — which parts to run.</param>
@@ -36,6 +68,13 @@
         // Guid.ToString() gives the 36-character dashed form, so the first 8 characters always
         // exist and make a short log label.
         var label = zoneId.ToString()[..8];
+
+        // Dry run: nothing reaches the engine, so the sound card keeps playing as it is.
+        if (_dryRun)
+        {
+            _logger.LogInformation("Zone {Zone}: dry run - would send {Commands}", label, DescribeCommands(actions));
+            return;
+        }
 
         // A zone stop ends the pass: no loop, volume or play runs after it, so nothing restarts
         // the zone that was just stopped.
